When an ad is shown through ShowAdFor before its company logo has finished downloading, the popup falls back to its default image and stays that way. The requested logo waits its turn behind every other queued logo, each successful download followed by a short pause. A logo whose download failed is never tried again for that ad. The ad a player actually asks for should get its logo first. If an earlier download failed, showing the ad again should retry it. The open popup should pick up the logo as soon as it arrives.

Right now ShowAdFor uppercases the product name, looks the ad up in adCollection, passes it to adpopup.fillAdvtData and calls EnablePopup. It never looks at the logo state. The popup only copies companyLogoTexture when imageLoaded is already true and the texture is not null. Whatever the popup shows at that moment is what the player sees for the rest of that showing.

LoadImageRoutine drains imagesToLoad strictly from the front. The queue is in the order the server listed the ads. After every successful download it yields a WaitForSeconds of 0.5 before moving on. Take a list of five ads A, B, C, D and E, where E is the "Start Box" ad that the game screen asks for early. If the request comes while A is downloading, E's logo loads only after A, B, C and D. That is at least four downloads plus up to four half-second pauses. By then the popup has long been filled with the default image and nothing fills it again.

Failures are worse. When a download errors, the routine sets imageLoaded to false, logs, and removes the ad from the queue. The existing comment says a later ad with the same URL tries again. The failed ad itself never does, so every later ShowAdFor for it shows the default image for the rest of the session.

I want to change two things in ShowAdFor's relationship with the loader, both aimed at the ad being shown. First, when the shown ad's logo is not loaded, it jumps the queue, or re-enters it if it already dropped out. Second, when a logo finishes loading and it belongs to the ad most recently handed to the popup, the popup is filled again with that ad. The second part only needs a reference to that ad, kept in a private field shownAd that ShowAdFor sets just before calling fillAdvtData.

The one trap is how the loader treats the queue. It reads imagesToLoad[0], yields on the request (and possibly on the delay), and then calls RemoveAt(0). It does not remove the entry by identity. If I insert the requested ad at index 0 while a download is in flight, the loader's RemoveAt(0) afterwards throws away the requested ad instead of the one it just finished. The in-flight ad then stays at the front and gets handled a second time. So while the loader runs, the requested ad has to go to index 1, right behind the entry being downloaded. If the requested ad is itself at index 0 while the loader runs, it is already downloading and nothing needs to move. When the loader is idle, index 0 is safe and the loader must be started.

That means I need to know whether the loader is running. A private bool loadingImages, set true when LoadImageRoutine starts and false when its loop ends, is the simplest signal. The loop only exits when the count is zero, and it checks that right after RemoveAt(0) without yielding. So while the flag is true there is always an entry at index 0. I still clamp the insert position with Mathf.Min against the count, so a momentary empty list cannot put the insert out of range.

Restarting the loader from ShowAdFor exposes a second problem. LoadImageRoutine currently begins by clearing imageCache. That made sense while it only ever ran once per parsed list. A restart for a single retried logo would throw away every cached texture and force repeat downloads for shared URLs. The clear belongs to the moment a fresh list has been parsed. So I move it into LoadAdCollectionRoutine, immediately before that routine starts the loader. StartCoroutine runs the loader synchronously up to its first yield, so for the normal path the cache is emptied at exactly the same point as today.

For the requeue decision, PrioritizeLogo takes the ad's current position with IndexOf. If the ad is found anywhere except the in-flight slot, it is removed from there and inserted at the front position. If it is not found, it is simply inserted, which is the retry case. Ads with an empty company_logo are skipped, matching the loader, which drops them anyway. I also skip when imagesToLoad is still null. That list is created just before parsing, so a null list means no list has been downloaded yet, and ad objects placed in adCollection some other way must not crash ShowAdFor.

I considered refilling the popup from the loader on every successful load, and letting the popup decide. That would overwrite a different ad's texts whenever any logo arrived, so the refill is gated on the loaded ad being shownAd. I also considered starting a separate one-off coroutine just for the requested logo. Two concurrent loaders would race on imageCache.Add with the same URL, and the 0.5 second spacing meant to avoid being blocked by the server would be bypassed. Reordering the single existing queue keeps one request at a time.

The refill point is on both success paths in the loader: after a cache hit, and after a fresh download is stored in imageCache and before the pause. The popup updates right away instead of half a second later. Calling fillAdvtData again re-copies the texts and now the logo. It probably does nothing else with side effects, but that still has to be checked in the popup. If the popup was already closed, it just holds refreshed data for the same ad, and the next ShowAdFor fills it anyway.

With the new code, the five-ad example plays out as follows. E is requested while A downloads. The queue A, B, C, D, E becomes A, E, B, C, D. After A finishes and its pause ends, E downloads next, and the popup is refilled with E's texture as soon as it lands. For the failure case, suppose E's first download errored and the queue is now empty and the loader idle. ShowAdFor("Start Box") inserts E at index 0 and starts the loader. The cache still holds every texture from the first pass, and a success refills the popup. If another ad with the same URL succeeded in the meantime, E is served from the cache with no request at all.

Some behaviour deliberately stays as it is. An ad whose logo is already loaded does not touch the queue. ShowAdFor for an unknown product still logs and returns before any of this. Parsing, keys, the error paths of the list download and the per-logo error handling are unchanged. The comments need to follow: the class header currently says the popup shows the logo only if its download already finished, the queue's summary says it is only filled while parsing and emptied from the front, and the failure comment says the ad shows the default image with no mention of a retry. All three become inaccurate and get reworded.

A test should pin down several things. Showing an ad whose logo is queued behind others moves it to index 1 while the loader runs, and to index 0 otherwise, without duplicating it. Showing the ad already at index 0 during a download leaves the queue alone. Showing an ad whose download failed puts it back in the queue and restarts the loader. The popup receives fillAdvtData a second time for the shown ad once its texture arrives, and never for a different ad. Finally, imageCache survives a loader restart but is emptied when a new list is parsed.

@@ -3,7 +3,8 @@
  * are stored in adCollection under their uppercased product_name and also queued in imagesToLoad.
  * Only after parsing does a second coroutine drain that queue, downloading logos one at a time and
  * reusing textures through imageCache when URLs repeat. ShowAdFor looks an ad up by product name
- * and hands it to the popup, which shows the logo only if its download already finished.
+ * and hands it to the popup. If that ad's logo is not ready, it is moved to the front of the queue
+ * (or queued again after a failed download) and the popup is refilled once the logo arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     public AdvtPopup adpopup;
 
+    /// <summary>
+    /// The ad last handed to the popup by ShowAdFor; its logo is pushed to the popup as soon as it
+    /// finishes loading.
+    /// </summary>
+    CardAd shownAd;
+
+    /// <summary>
+    /// True while LoadImageRoutine is draining imagesToLoad.
+    /// </summary>
+    bool loadingImages;
+
     public void Awake()
     {
         // A duplicate destroys its whole GameObject and returns before creating dictionaries, so
@@ -62,14 +74,47 @@
         Debug.Log("Showing ad for: " + productNameUpper);
         CardAd ad = adCollection[productNameUpper];
         
+        shownAd = ad;
         adpopup.fillAdvtData(ad);
 
         adpopup.EnablePopup();
+
+        // Without a ready logo the popup shows its default image, so fetch this ad's logo next.
+        if (!ad.imageLoaded)
+            PrioritizeLogo(ad);
+    }
+
+    /// <summary>
+    /// Moves the ad to the front of imagesToLoad, or queues it again if its earlier download failed,
+    /// and starts the logo loader if it is idle.
+    /// </summary>
+    void PrioritizeLogo(CardAd ad)
+    {
+        // Nothing to fetch, or the ad list has not been downloaded yet.
+        if (string.IsNullOrEmpty(ad.company_logo) || imagesToLoad == null)
+            return;
+
+        int index = imagesToLoad.IndexOf(ad);
+
+        // While the loader runs, the entry at index 0 is the one in flight and is removed by index
+        // once it finishes, so the requested ad goes right behind it instead of in front of it.
+        if (loadingImages && index == 0)
+            return;
+
+        if (index >= 0)
+            imagesToLoad.RemoveAt(index);
+
+        int front = loadingImages ? Mathf.Min(1, imagesToLoad.Count) : 0;
+        imagesToLoad.Insert(front, ad);
+        Debug.Log("Logo moved to front of queue: " + ad.company_logo);
+
+        if (!loadingImages)
+            StartCoroutine(LoadImageRoutine());
     }
 
     /// <summary>
     /// Queue shared by the two coroutines: filled while parsing, emptied from the front while
-    /// loading logos.
+    /// loading logos. ShowAdFor may move an ad near the front or queue it again.
     /// </summary>
     List<CardAd> imagesToLoad;
     IEnumerator LoadAdCollectionRoutine()
@@ -125,15 +170,16 @@
                 Debug.Log(ad);
             }
 
-            // Logos start downloading only after every entry has been parsed and queued.
+            // Logos start downloading only after every entry has been parsed and queued. The cache
+            // is cleared here, not in the loader, so a loader restarted by ShowAdFor keeps it.
+            imageCache.Clear();
             StartCoroutine(LoadImageRoutine());
         }
     }
 
     IEnumerator LoadImageRoutine()
     {
-        //clear image cache
-        imageCache.Clear();
+        loadingImages = true;
         while(imagesToLoad.Count>0)
         {
             CardAd ad = imagesToLoad[0];
@@ -148,6 +194,7 @@
                 ad.companyLogoTexture = imageCache[ad.company_logo];
                 ad.imageLoaded = true;
                 Debug.Log("Image Loaded from cache: " + ad.company_logo);
+                RefreshShownLogo(ad);
                 imagesToLoad.RemoveAt(0);
                 continue;
             }
@@ -158,7 +205,7 @@
             yield return WebRequest;
 
             // A failed logo is not cached, so a later ad with the same URL tries again, and this
-            // ad shows the default image.
+            // ad shows the default image until ShowAdFor shows it again and queues another try.
             if (WebRequest.error != null)
             {
                 ad.imageLoaded = false;
@@ -171,12 +218,23 @@
                 ad.imageLoaded = true;
                 imageCache.Add(ad.company_logo, WebRequest.texture);
                 Debug.Log("Image Loaded : " + WebRequest.url);
+                RefreshShownLogo(ad);
                 //slightt delay to avoid request block from server
                 yield return new WaitForSeconds(0.5f);
             }
             // The ad leaves the queue after success or failure, so the loop always advances.
             imagesToLoad.RemoveAt(0);
         }
+        loadingImages = false;
+    }
+
+    /// <summary>
+    /// Refills the popup when the logo that just loaded belongs to the ad it was last given.
+    /// </summary>
+    void RefreshShownLogo(CardAd ad)
+    {
+        if (ad == shownAd)
+            adpopup.fillAdvtData(ad);
     }
 
 
